The custom extension bindings on the syntax colouring page are easy to get wrong. Adding an extension that is already bound appends a second, conflicting entry instead of changing the existing one. An extension containing '|', spaces or other characters not allowed in file names is accepted. One with '|' is saved but never appears in the grid, so it cannot be removed. An existing binding cannot be edited. Remove only handles the first selected row. The page should refuse unusable extensions and say why. Re-adding an extension should update its binding. Selecting a row should load it for editing, and Remove should delete every selected row.

Today `AddButton_Click` trims the typed text, prefixes a period when one is missing, and appends `extension + "|" + selectedHighlightingName` to `CustomSyntaxHighlightingBindings`. It never looks at what is already stored. `UpdateCustomExtensionBindingsFromSettings` builds the grid from the same list and silently skips blank entries and anything that does not split into exactly two parts on '|'. Those two facts combine badly, and the page has no way of telling the user about the result.

The first gap is duplicates. With ".cs|C#" already stored, typing "CS", choosing XML and pressing Add gives ".cs|C#" followed by ".CS|XML". The grid shows two rows that disagree. Which one actually wins is decided by code elsewhere, probably whichever entry is found first or last. The user cannot tell from this page. What they almost certainly meant was to change the highlighter for .cs.

The second gap is malformed extensions. Typing "a|b" with XML stores ".a|b|XML". That splits into three parts, so the rebuild skips it. It never gets a row, and `RemoveButton_Click` only reaches entries through rows, so it stays in the settings for good. Text like "c s" or "x?y" is stored happily too, even though no file name can have such an extension. The existing `UpdateAddButtonEnabledStatus` only checks for blank text and the placeholder.

The third gap is editing and removal. Selecting a row does nothing except enable Remove. Changing a binding therefore means removing it and retyping it. `RemoveButton_Click` works from `ExtensionDataGrid.SelectedIndex` and walks the settings list, bumping the index past blank or malformed entries. That walk is correct, but it handles one row only. It also re-derives the row-to-entry mapping that the rebuild already worked out.

I want to solve all of this in the page itself, without touching the stored "extension|name" format. Saved settings must load as before. I start by pulling the normalisation out of `AddButton_Click` into a static `NormalizeExtension`. It returns null for blank text and for the placeholder, and otherwise returns the trimmed text with a leading period. A second static helper, `GetExtensionProblem`, returns a human-readable reason or null. It refuses a bare period, any '|', any whitespace inside the extension, and anything in `System.IO.Path.GetInvalidFileNameChars()`. I check '|' explicitly, ahead of the file-name test, because it is the character that corrupts the stored format, and the message should name it. `UpdateAddButtonEnabledStatus` now enables Add only when a highlighter is chosen, the normalised extension is not null, and there is no problem. `AddButton_Click` repeats the same test and returns silently, as it already does for blank input.

The page has no label where a reason could go, and I do not want to change the layout for this. So the reason goes into the extension box's tool tip. Whatever tool tip the box had when the page was built is captured in the constructor, in `m_extensionTextBoxDefaultToolTip`, before the placeholder text is set, and restored whenever the text is acceptable. When the text is valid but already bound, the tool tip says that Add will replace the existing binding. That way the new replace behaviour is announced before the user presses the button.

For duplicates, `FindSettingsIndexOfExtension` walks `CustomSyntaxHighlightingBindings` with the same rules the rebuild uses: skip blank entries, and require exactly two parts. It compares the trimmed first part with `StringComparison.OrdinalIgnoreCase`. Extension lookups in the editor are probably case-insensitive, and treating ".CS" and ".cs" as different bindings would only bring back the conflict I am trying to remove. When a match exists, Add overwrites that entry in place, so its position in the list is kept. Otherwise it appends as before. The earlier example now leaves a single entry, ".CS|XML", at index 0. Re-adding an identical binding rewrites the same string, which is harmless.

I considered rejecting a duplicate extension outright instead of replacing it. With row selection loading a binding into the editor, though, replacement is exactly the edit operation the page lacks. Selecting the .cs row, picking another highlighter and pressing Add is the natural way to change it. Rejecting would force the remove-and-retype dance the feature is meant to end.

Row selection is handled in `ExtensionDataGrid_SelectedCellsChanged`. The old singular `GetSelectedCustomExtensionBinding` only looks at `SelectedCells[0]`. I replace it with a version that collects the distinct `CustomExtensionBinding` items behind every selected cell, in the order the cells are reported. Remove is enabled when at least one of them has a non-blank extension. When exactly one row is selected, `LoadBindingIntoEditor` puts its extension into `ExtensionTextBox` and selects its highlighter in `SyntaxHighlighterComboBox`. It selects the highlighter only if the combo actually contains that name. A stored name whose definition is no longer loaded then leaves the current choice alone, rather than clearing the selection and disabling Add. Setting the text raises TextChanged while the box is unfocused, so `UpdateExtensionTextbox` paints it black and upright, and the tool tip is recomputed.

For removal I stop re-deriving indices. The rebuild already knows which settings index produced each row, so it now records them in `m_rowSettingsIndices`, a list kept parallel to `CustomExtensionBindings` and cleared alongside it. `RemoveButton_Click` maps each selected row through `CustomExtensionBindings.IndexOf` to its settings index. `IndexOf` here means reference equality, because the row class has no Equals. The indices are gathered in a `SortedSet<int>` and removed through its `Reverse()`, highest first, so earlier removals do not shift later ones. Take settings ["", ".foo|XML"] with the only row selected. The old walk bumps the index from 0 to 1 and removes entry 1. The new mapping is [1] and removes entry 1 as well, so single-row behaviour is unchanged. With nothing selected the set is empty and the method returns, as the old bounds check effectively did for -1. If the grid allows multiple selection, several rows go in one click with a single change notification.

There are a few edge cases. After Remove, the text box may still show an extension whose binding is gone, and its tool tip would still say "replaces". So the rebuild now ends by calling `UpdateAddButtonEnabledStatus`, which keeps the button and tool tip in step with the settings after every add and remove. `UpdateAddButtonEnabledStatus` can run from the combo's selection handler early in the page's life, so the duplicate lookup is guarded on `m_settings` being set. After Add, the rebuild clears the rows, which clears the selection, so nothing is loaded back into the editor. Then clearing the box restores the placeholder exactly as before. Entries in old saved data that are already duplicated or malformed are left alone: they still load and display as they do today.

Callers are unaffected. The dialog only constructs the page with its `SettingsData`, and the constructor signature and the stored strings stay the same. `CustomExtensionBinding` keeps its two properties. Adding a property would risk a new grid column if the grid generates its columns, which is one more reason the index map lives in the page rather than on the row.

Tests should pin down a few behaviours. Adding "CS" with ".cs|C#" stored yields one entry, ".CS|XML". Typing "a|b", "c s" or "." keeps Add disabled and shows the matching tool tip. Selecting a row fills both editor fields. Removing two selected rows around a blank settings entry deletes exactly those two entries. Removing with no selection changes nothing.

@@ -41,6 +41,17 @@
     private ObservableCollection<CustomExtensionBinding> CustomExtensionBindings { get; set; } = new ObservableCollection<CustomExtensionBinding>();
     private readonly SolidColorBrush m_grayBrush = new SolidColorBrush(Colors.Gray);
     private readonly SolidColorBrush m_blackBrush = new SolidColorBrush(Colors.Black);
+    /// <summary>
+    /// Settings index of each grid row, kept parallel to CustomExtensionBindings so a row can be
+    /// mapped back to its entry in CustomSyntaxHighlightingBindings even when blank or malformed
+    /// entries are skipped.
+    /// </summary>
+    private readonly List<int> m_rowSettingsIndices = new List<int>();
+    /// <summary>
+    /// Tool tip the extension box had when the page was created; restored whenever the typed
+    /// extension is acceptable and not yet bound.
+    /// </summary>
+    private readonly object m_extensionTextBoxDefaultToolTip;
 
     public PreferencesSyntaxColors(SettingsData settings) {
       InitializeComponent();
@@ -52,6 +63,9 @@
       // settings object the rest of the page uses.
       this.ExtensionDataGrid.DataContext = this;
       this.ExtensionDataGrid.ItemsSource = CustomExtensionBindings;
+      // Captured before the placeholder is set, because the tool tip is replaced while the typed
+      // extension is refused or already bound.
+      m_extensionTextBoxDefaultToolTip = ExtensionTextBox.ToolTip;
       // Setting the text raises TextChanged while the box is unfocused, so UpdateExtensionTextbox
       // paints it grey and italic and Add stays disabled.
       ExtensionTextBox.Text = s_noExtensionText;
@@ -108,14 +122,18 @@
       }
 
       CustomExtensionBindings.Clear();
+      m_rowSettingsIndices.Clear();
 
       // Only non-blank entries that split into exactly two parts become rows: ".foo|XML" gives
-      // Extension ".foo" and SyntaxHighlighter "XML", while "a|b|c" or "abc" are skipped.
-      foreach (string str in m_settings.CustomSyntaxHighlightingBindings) {
+      // Extension ".foo" and SyntaxHighlighter "XML", while "a|b|c" or "abc" are skipped. The
+      // settings index of every row is remembered so Remove can find its entry again.
+      for (int i = 0; i < m_settings.CustomSyntaxHighlightingBindings.Count; i++) {
+        string str = m_settings.CustomSyntaxHighlightingBindings[i];
         if (!string.IsNullOrWhiteSpace(str)) {
           string[] splitString = str.Split('|');
           if (splitString.Length == 2) {
             CustomExtensionBindings.Add(new CustomExtensionBinding() { Extension = splitString[0], SyntaxHighlighter = splitString[1] });
+            m_rowSettingsIndices.Add(i);
           }
         }
       }
@@ -124,6 +142,10 @@
         this.ExtensionDataGrid.Focus(); // to stop textboxing from grabbing the focus
         parentPreferencesDialog.ContentScroller.ScrollToVerticalOffset(oldScrollPosition);
       }
+
+      // The stored bindings changed, so whether the typed extension would replace one may have
+      // changed too.
+      UpdateAddButtonEnabledStatus();
     }
 
     private void OpenExtensionFolder_Click(object sender, RoutedEventArgs e) {
@@ -151,21 +173,23 @@
 
     private void AddButton_Click(object sender, RoutedEventArgs e) {
       string selectedHighlightingName = this.SyntaxHighlighterComboBox.SelectedItem as string;
-      string extension = this.ExtensionTextBox.Text;
-
-      // Blank input returns silently; the placeholder is caught earlier because it keeps the Add
-      // button disabled.
-      if (string.IsNullOrWhiteSpace(selectedHighlightingName) || string.IsNullOrWhiteSpace(extension)) {
+      string extension = NormalizeExtension(this.ExtensionTextBox.Text);
+
+      // Blank input, the placeholder and an extension that cannot be stored return silently; all
+      // of them keep the Add button disabled anyway.
+      if (string.IsNullOrWhiteSpace(selectedHighlightingName) || extension == null || GetExtensionProblem(extension) != null) {
         return;
       }
-      // For example, " cs " becomes "cs" and then ".cs", and the stored string is ".cs|" followed
-      // by the chosen name.
-      extension = extension.Trim();
-      // Ensure extension starts with a period
-      if (extension[0] != '.') {
-        extension = "." + extension;
-      }
-      m_settings.CustomSyntaxHighlightingBindings.Add(extension + "|" + selectedHighlightingName);
+      // For example, " cs " becomes ".cs", and the stored string is ".cs|" followed by the chosen
+      // name. An existing entry for the same extension, compared without regard to case, is
+      // replaced where it stands instead of being followed by a second, conflicting entry.
+      string binding = extension + "|" + selectedHighlightingName;
+      int existingIndex = FindSettingsIndexOfExtension(extension);
+      if (existingIndex >= 0) {
+        m_settings.CustomSyntaxHighlightingBindings[existingIndex] = binding;
+      } else {
+        m_settings.CustomSyntaxHighlightingBindings.Add(binding);
+      }
       // The list is changed in place, so the change notification has to be raised by hand.
       m_settings.TriggerPropertyChangedForCustomSyntaxHighlightingBindings();
       UpdateCustomExtensionBindingsFromSettings();
@@ -175,35 +199,75 @@
     }
 
     private void RemoveButton_Click(object sender, RoutedEventArgs e) {
-      int selectedIndex = this.ExtensionDataGrid.SelectedIndex;
-      // Blank or malformed entries make no row, so each one up to the selected row moves the
-      // index into CustomSyntaxHighlightingBindings one further; the bounds check keeps RemoveAt
-      // from throwing when nothing is selected (-1).
-      for (int i = 0; i <= selectedIndex && i < m_settings.CustomSyntaxHighlightingBindings.Count; i++) {
-        string str = m_settings.CustomSyntaxHighlightingBindings[i];
-        if (string.IsNullOrWhiteSpace(str) || str.Split('|').Length != 2) {
-          selectedIndex++;
-        }
-      }
-      if (selectedIndex >= 0 && selectedIndex < m_settings.CustomSyntaxHighlightingBindings.Count) {
-        m_settings.CustomSyntaxHighlightingBindings.RemoveAt(selectedIndex);
-        m_settings.TriggerPropertyChangedForCustomSyntaxHighlightingBindings();
-        UpdateCustomExtensionBindingsFromSettings();
-      }
+      // Every selected row is mapped back to its settings entry through m_rowSettingsIndices, so
+      // blank or malformed entries that make no row are never hit. The entries are removed from
+      // the highest index down so earlier removals do not shift later ones. Nothing happens when
+      // no row is selected.
+      SortedSet<int> settingsIndices = new SortedSet<int>();
+      foreach (CustomExtensionBinding binding in GetSelectedCustomExtensionBindings()) {
+        int row = CustomExtensionBindings.IndexOf(binding);
+        if (row >= 0 && row < m_rowSettingsIndices.Count) {
+          settingsIndices.Add(m_rowSettingsIndices[row]);
+        }
+      }
+      if (settingsIndices.Count == 0) {
+        return;
+      }
+      foreach (int settingsIndex in settingsIndices.Reverse()) {
+        if (settingsIndex < m_settings.CustomSyntaxHighlightingBindings.Count) {
+          m_settings.CustomSyntaxHighlightingBindings.RemoveAt(settingsIndex);
+        }
+      }
+      m_settings.TriggerPropertyChangedForCustomSyntaxHighlightingBindings();
+      UpdateCustomExtensionBindingsFromSettings();
     }
 
     private void ExtensionDataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e) {
-      CustomExtensionBinding selectedBinding = this.GetSelectedCustomExtensionBinding();
-      // Remove is enabled only when the first selected cell's row is a CustomExtensionBinding with
-      // a non-blank extension; any other row gives null and disables it.
-      this.RemoveButton.IsEnabled = selectedBinding != null ? !String.IsNullOrWhiteSpace(selectedBinding.Extension) : false;
-    }
-    private CustomExtensionBinding GetSelectedCustomExtensionBinding() {
-      if (this.ExtensionDataGrid.SelectedCells != null && ExtensionDataGrid.SelectedCells.Count > 0) {
-        return ExtensionDataGrid.SelectedCells[0].Item as CustomExtensionBinding;
-      }
-      else {
-        return null;
+      List<CustomExtensionBinding> selectedBindings = this.GetSelectedCustomExtensionBindings();
+      // Remove is enabled when at least one selected row is a CustomExtensionBinding with a
+      // non-blank extension.
+      bool canRemove = false;
+      foreach (CustomExtensionBinding binding in selectedBindings) {
+        if (!String.IsNullOrWhiteSpace(binding.Extension)) {
+          canRemove = true;
+          break;
+        }
+      }
+      this.RemoveButton.IsEnabled = canRemove;
+
+      // A single selected row is copied into the extension box and the highlighter list, so
+      // choosing another highlighter and pressing Add updates that binding.
+      if (selectedBindings.Count == 1) {
+        LoadBindingIntoEditor(selectedBindings[0]);
+      }
+    }
+
+    /// <summary>
+    /// Distinct rows behind the selected cells, in the order the cells are reported; rows that are
+    /// not CustomExtensionBinding objects are left out.
+    /// </summary>
+    private List<CustomExtensionBinding> GetSelectedCustomExtensionBindings() {
+      List<CustomExtensionBinding> bindings = new List<CustomExtensionBinding>();
+      if (this.ExtensionDataGrid.SelectedCells != null) {
+        foreach (DataGridCellInfo cell in ExtensionDataGrid.SelectedCells) {
+          CustomExtensionBinding binding = cell.Item as CustomExtensionBinding;
+          if (binding != null && !bindings.Contains(binding)) {
+            bindings.Add(binding);
+          }
+        }
+      }
+      return bindings;
+    }
+
+    private void LoadBindingIntoEditor(CustomExtensionBinding binding) {
+      if (string.IsNullOrWhiteSpace(binding.Extension)) {
+        return;
+      }
+      // The box is unfocused here, so TextChanged paints the text as real input.
+      ExtensionTextBox.Text = binding.Extension;
+      // A stored name that no longer matches a loaded definition leaves the current choice alone.
+      if (SyntaxHighlighterComboBox.Items.Contains(binding.SyntaxHighlighter)) {
+        SyntaxHighlighterComboBox.SelectedItem = binding.SyntaxHighlighter;
       }
     }
 
@@ -219,12 +283,83 @@
     }
 
     private void UpdateAddButtonEnabledStatus () {
-      // Add needs a selected highlighter name and non-blank extension text that is not the
-      // placeholder.
+      // Add needs a selected highlighter name and an extension that is neither blank nor the
+      // placeholder and that can be stored. The reason an extension is refused is shown as the
+      // extension box's tool tip, and an extension that is already bound says it will be replaced.
+      string extension = NormalizeExtension(this.ExtensionTextBox.Text);
+      string problem = GetExtensionProblem(extension);
       this.AddButton.IsEnabled =
         !string.IsNullOrWhiteSpace(this.SyntaxHighlighterComboBox.SelectedItem as string) &&
-        !string.IsNullOrWhiteSpace(this.ExtensionTextBox.Text) &&
-        this.ExtensionTextBox.Text != s_noExtensionText;
+        extension != null &&
+        problem == null;
+
+      if (problem != null) {
+        this.ExtensionTextBox.ToolTip = problem;
+      } else if (extension != null && m_settings != null && FindSettingsIndexOfExtension(extension) >= 0) {
+        this.ExtensionTextBox.ToolTip = "Adding replaces the existing binding for " + extension + ".";
+      } else {
+        this.ExtensionTextBox.ToolTip = m_extensionTextBoxDefaultToolTip;
+      }
+    }
+
+    /// <summary>
+    /// Turns typed text into the stored form of an extension: surrounding white space is trimmed
+    /// and a leading period is added when missing. Returns null for blank text or the placeholder.
+    /// </summary>
+    private static string NormalizeExtension(string text) {
+      if (string.IsNullOrWhiteSpace(text) || text == s_noExtensionText) {
+        return null;
+      }
+      string extension = text.Trim();
+      // Ensure extension starts with a period
+      if (extension[0] != '.') {
+        extension = "." + extension;
+      }
+      return extension;
+    }
+
+    /// <summary>
+    /// Returns why a normalised extension cannot be stored, or null when it can (or when there is
+    /// no extension at all). A '|' would split the stored "extension|name" string into more than
+    /// two parts, so the entry would never show up as a row.
+    /// </summary>
+    private static string GetExtensionProblem(string extension) {
+      if (extension == null) {
+        return null;
+      }
+      if (extension.Length < 2) {
+        return "Type at least one character after the period.";
+      }
+      if (extension.IndexOf('|') >= 0) {
+        return "An extension cannot contain '|'.";
+      }
+      foreach (char c in extension) {
+        if (char.IsWhiteSpace(c)) {
+          return "An extension cannot contain spaces.";
+        }
+      }
+      if (extension.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0) {
+        return "An extension cannot contain characters that are not allowed in file names.";
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Index in CustomSyntaxHighlightingBindings of the first well-formed entry for the given
+    /// extension, compared without regard to case, or -1 when there is none.
+    /// </summary>
+    private int FindSettingsIndexOfExtension(string extension) {
+      for (int i = 0; i < m_settings.CustomSyntaxHighlightingBindings.Count; i++) {
+        string str = m_settings.CustomSyntaxHighlightingBindings[i];
+        if (string.IsNullOrWhiteSpace(str)) {
+          continue;
+        }
+        string[] splitString = str.Split('|');
+        if (splitString.Length == 2 && string.Equals(splitString[0].Trim(), extension, StringComparison.OrdinalIgnoreCase)) {
+          return i;
+        }
+      }
+      return -1;
     }
 
     private void ExtensionTextBox_GotFocus(object sender, RoutedEventArgs e) {
